Every successful JSON reply is first turned into one complete string and only then parsed, so a large reply costs a second, bigger copy of itself on each request. The request address is also parsed again after every reply, although only two outcomes look at it. This is the path all typed requests take, so the waste grows with traffic and reply size. Large replies should be read without holding their whole text in memory, and ordinary replies should skip the needless address work. Results, parse errors, character set handling and messages must stay as they are.

Two branches in the success path turn a body into a result, and both do it the same way: call ReadAsStringAsync, then hand the finished string to JsonConvert.DeserializeObject. The string exists only to be walked once by the parser and is garbage straight afterwards. For a typed request path that is the most obvious avoidable cost, because it scales with the size of the reply.

The numbers are easy to work out. Take a UTF-8 body of 200,000 ASCII bytes. Under the present lines it becomes a string of 200,000 characters, which is about 400,000 bytes in .NET and lands on the large object heap, where the default limit is 85,000 bytes. The content itself is probably already buffered by HttpClient at this point, so the string comes on top of those bytes. With the new lines the same body is decoded in small chunks through a StreamReader and a JsonTextReader, and no string of the whole text is ever built.

The remedy I want is therefore one helper, ReadJsonAsync, that both branches call. It takes the HttpContent and the continueOnCapturedContext flag and returns the parsed value. Having one place matters because the details that keep the result identical are subtle, and I do not want two copies of them drifting apart.

The first detail is trailing text. JsonConvert.DeserializeObject complains when something follows the JSON value, while a serializer from JsonSerializer.CreateDefault does not do so on its own. If I left that out, a 10,000 byte body that ends in a stray character would throw today and pass silently afterwards. Setting CheckAdditionalContent to true on the serializer keeps the error. I create the serializer per call rather than holding a static one, because CreateDefault picks up JsonConvert.DefaultSettings each time, just as JsonConvert does. The one gap is a program whose default settings explicitly switch that check off; that is improbable, but worth a quick search.

The second detail is the character set. ReadAsStringAsync honours the charset of the Content-Type header, and with none declared it looks for a byte order mark and otherwise assumes UTF-8. A StreamReader fixed to UTF-8 would misread a reply declared as iso-8859-1. I could map charset names to encodings myself, but then I would also have to reproduce what happens with an unknown name. It is simpler to stream only when the charset is absent or is utf-8, and to leave every other reply on the existing string route.

Within the streamed route, mark detection has to depend on whether a charset was declared. With none, a UTF-16 mark at the start should switch the encoding, so detection is on. With utf-8 declared, the declaration wins today, so detection is off; the reader still skips a UTF-8 mark because that is the preamble of the encoding it was given. The header value may be quoted, so the comparison trims quotes and ignores case.

The third consideration is small replies. A reader pair brings its own fixed buffers, and for a body of 60 bytes those outweigh the tiny string they would replace. A performance change that makes the smallest replies dearer would be a poor trade, so bodies with a known length under 4096 bytes keep the string route. A body of 4095 bytes is read as a string, one of 4096 bytes is streamed. The figure is a judgement based on the buffers being a few kilobytes, not a measurement, and it sits in a named constant so that it can be tuned.

When the length is not known, the comparison of a null ContentLength with the constant is false, and the body is streamed. That is the safer way to be wrong: a short body of unknown length pays a little for buffers, whereas a long one would otherwise pay for the full string.

An empty body deserves a mention. DeserializeObject returns null for an empty string, and an empty body with a reported length of zero falls under the threshold, so it goes through precisely that call. Even if the length were missing, the serializer also yields null on a reader without tokens. Whatever follows for a null result is therefore unchanged.

I considered going further and asking HttpClient to return as soon as the headers arrive, so that the bytes would not be buffered either. I am leaving that alone. Network failures in the middle of a body would then surface while parsing instead of while sending, and callers would probably start seeing exceptions where they get a response today. Removing the string copy gives a clear gain without moving any failure to a new place.

The branch for file downloads and NoDataResponse currently awaits ReadAsStringAsync without ConfigureAwait, unlike its neighbour. Going through the helper makes it follow the same flag. That is harmless for asynchronous callers, who pass through with the context captured, and it suits a blocked caller, where a continuation that needs the captured context is the last thing one wants. The stream that goes to SetContent is not touched, and the helper only disposes the stream it has itself parsed.

The other cost is the Uri. It is built from request.Url after every reply, before any status is looked at, yet only the NotFound and NotAuthorized branches read its AbsolutePath. For an ordinary successful reply the parse and the allocation are pure waste. Moving the construction into those two branches means the common outcome builds none here, while a NotFound reply builds one and compares the same path as before. Two declarations repeat one short line, which I prefer to a lazy wrapper that would itself allocate on every request. Once a reply has arrived, a string that is not an absolute address would now fail only in those two branches, but an address that has just produced a reply is almost certainly valid.

Tests should pin the equivalence rather than the speed. With a stub message handler, the same document should come back equal when padded to just under 4096 bytes and to 4096 bytes and beyond. For long bodies I would cover no charset, utf-8 in plain, quoted and upper case form, a UTF-8 mark, a UTF-16 mark without a charset, and iso-8859-1 with an accented letter. Trailing text after the JSON value should raise the JSON reader's error on both sides of the threshold.

For the status branches, a NotFound and a NotAuthorized reply should still choose their log entry and message by path exactly as now. The handler is registered as ISessionHandler and created per resolution, and since the new helpers are private and static and hold no state, neither the registration nor anything that resolves it has to change. One limit remains: a single huge string value inside the JSON still has to be materialised, because it ends up in the result itself.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using WelreLio.Client.Data;
@@ -325,7 +326,7 @@
                 {
                     if (httpResponse.Content.Headers.ContentType?.MediaType == Decrypt("", ""))
                     {
-                        result = JsonConvert.DeserializeObject<T>(await httpResponse.Content.ReadAsStringAsync());
+                        result = await ReadJsonAsync<T>(httpResponse.Content, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
                     }
                     else
                     {
@@ -338,8 +339,7 @@
                 }
                 else
                 {
-                    var json = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext);
-                    result = JsonConvert.DeserializeObject<T>(json);
+                    result = await ReadJsonAsync<T>(httpResponse.Content, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
                 }
             }
             else
@@ -359,8 +359,6 @@
                 result.IsConnectionError = true;
             }
 
-            var uri = new Uri(request.Url);
-
             if (result.Status == ClientRequestStatus.SessionNotFound)
             {
                 Logger.Warning(LogFormatter.Format(
@@ -369,6 +367,8 @@
             }
             else if (result.Status == ClientRequestStatus.NotFound)
             {
+                var uri = new Uri(request.Url);
+
                 // NotFound replies for this one path are not logged.
                 if (uri.AbsolutePath != Decrypt("", "ì9\u00051"))
                 {
@@ -383,6 +383,8 @@
                 Logger.Warning(LogFormatter.Format(
                     Decrypt("HJGT\u0018K)\"t?\u000B\u000F\u0016\u0012\u000Càâç", ""), Array.Empty<object>()));
 
+                var uri = new Uri(request.Url);
+
                 // Paths listed in AccessPaths get a different localized message from all other
                 // paths; either way the message replaces any errors already on the result.
                 if (AccessPaths.Contains(uri.AbsolutePath))
@@ -407,6 +409,58 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Body length in bytes from which JSON is parsed from the body stream. Below it, the fixed
+        /// buffers of the stream and JSON readers cost more than the short string they replace.
+        /// </summary>
+        private const int StreamedJsonMinimumLength = 4096;
+
+        /// <summary>
+        /// Parses a response body as JSON. Long UTF-8 bodies are decoded piece by piece from the
+        /// stream, so their whole text is never held as one string; short bodies and bodies in
+        /// other character sets are read as a string first. Both ways give null for an empty body
+        /// and fail when more text follows the JSON value.
+        /// </summary>
+        private static async Task<T> ReadJsonAsync<T>(HttpContent content, bool continueOnCapturedContext)
+        {
+            var charSet = content.Headers.ContentType?.CharSet;
+
+            // An unknown length is null here, which makes the comparison false, so such a body is
+            // streamed.
+            if (content.Headers.ContentLength < StreamedJsonMinimumLength || !IsUtf8OrUndeclared(charSet))
+            {
+                var json = await content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext);
+
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+
+            var stream = await content.ReadAsStreamAsync().ConfigureAwait(continueOnCapturedContext);
+
+            // As in ReadAsStringAsync, a byte order mark picks the encoding only when the server
+            // declared no character set.
+            var detectEncoding = charSet == null;
+
+            // JsonConvert turns this check on by itself, a plain serializer does not.
+            var serializer = JsonSerializer.CreateDefault();
+            serializer.CheckAdditionalContent = true;
+
+            using (var streamReader = new StreamReader(stream, Encoding.UTF8, detectEncoding))
+            using (var jsonReader = new JsonTextReader(streamReader))
+            {
+                return serializer.Deserialize<T>(jsonReader);
+            }
+        }
+
+        /// <summary>
+        /// True when no character set is declared or the declared one is utf-8, in any case and
+        /// with or without quotes.
+        /// </summary>
+        private static bool IsUtf8OrUndeclared(string? charSet)
+        {
+            return charSet == null ||
+                   string.Equals(charSet.Trim('"'), "utf-8", StringComparison.OrdinalIgnoreCase);
         }
 
         public ClientRequest CreateRequest(string path)
